Sticky lines break whenever a ship wraps around the screen. If two successive points lie more than half a screen apart, the shot leaves a lone dot and no line, so every trip through an edge opens a hole in the trail. A point that falls past an edge also puts its dots out of view. The line should run up to the edge and carry on from the opposite side, corners included, with every dot on screen. Splats, ordinary on-screen lines and the number of points kept should stay as they are.

CreatePoint works out the new point, subtracts lastPoint from it, and compares each axis of that difference with C.HalfScreenWidth or C.HalfScreenHeight. When either is exceeded it takes the same branch as the very first shot: one dot at the new point and nothing that ties it to the old one. The existing comment says why, and the reason is sound as far as it goes: a straight line between those two points would cut across the whole play area. But giving up the line is only the cheapest way to avoid that. The sticky line is supposed to join successive shots, and at each wrap it stops doing so.

There is a second, quieter cause of holes. The point lies 30 units from the ship along its up axis, so a ship just inside an edge can have its point outside the screen. The present code places the dot there and remembers that raw position as lastPoint. The following line then begins outside the screen too, and part of it is laid where nobody can see it. Joining the line across the edge without dealing with this would leave a gap right beside the edge, which is exactly where the ship tends to be when it has just wrapped.

Both problems go away if the line treats the screen as a surface whose opposite edges meet. One small operation serves both: for each axis, a value beyond half the screen size moves by a full screen size towards the other side. Applied to a position, it brings a point past one edge in from the opposite one. Applied to the difference between two on-screen points, it gives the shorter way round. I call it WrapToScreen and use it for both, so that the two notions of wrapping cannot drift apart.

The shorter difference alone is not enough, because following it from lastPoint leads off the screen. The line has to be cut where it meets an edge. The start is always on screen, and the wrapped difference is at most half a screen per axis, so each axis can meet at most one edge. That means at most two cuts and three pieces, the third only when the line passes near a corner. FractionToEdge gives the position of the cut as a share of the line, or 1 when that axis never leaves the screen, and LayLine simply lays the pieces between 0, the nearer cut, the farther cut and 1. Empty pieces are skipped.

Each piece then needs to be moved to where it is visible. I take the middle of the piece, wrap it, and use the resulting shift for the whole piece. Testing an end of the piece would be fragile, since the ends sit exactly on an edge and rounding could push them either way. The middle of any piece of useful length is clearly on one side. A shifted piece also gets a dot at its very start, because that is where the line comes back in, and the dot laid on the edge it left by is on the far side of the screen.

Take a half width of 400, a spacing of 15 and a previous point at (380, 0), with the next point at (-360, 0) after a wrap. Today the difference is -740, beyond 400, so there is one dot at -360 and a bare stretch at both edges. With the new code the difference wraps to 60 and the line meets the edge a third of the way along. The first piece is 20 long and takes two dots, at 390 and 400. The second is shifted by -800, starts with a dot at -400, and takes three more at about -386.7, -373.3 and -360. The line reaches both edges and ends on the new point as before.

Now take a previous point at (370, 0) and a ship that has just come in on the left, with its raw point at (-420, 0). Today that is a difference of -790 and a single dot at -420, out of sight. With the new code the point becomes 380, the difference is 10, and one dot lands at 380, which is where the trail really is. The next shot starts from 380, not from -420, and passes through the edge in the same manner as the first example.

An ordinary line must come out unchanged. When both points are on screen and no more than half a screen apart, wrapping alters neither the point nor the difference, both fractions are 1, and a single piece covers the whole length with zero shift. The dot count keeps the same formula with the same minimum of one, so a length of 40 still puts dots at 13.3, 26.7 and 40. A ship that has not moved still gets one dot. Should the start lie exactly on an edge while the line heads outwards, the first piece is empty and the second, being shifted, opens with its dot on the opposite edge.

I consider folding each dot separately instead of cutting the line. It is shorter, but the dots then straddle the edge at whatever distance the spacing happens to give, and the visible ends stop short of the edge by a different amount on every wrap. Cutting costs a couple of helpers and gives a dot on each side. Drawing two complete lines, one for each side, and letting the surplus fall outside would waste pooled dots and leave connected ones out of view, which is one of the faults I want gone.

The other alternative is to follow the ship every frame and count its actual wraps. That would settle the one ambiguous case: a ship that flies more than half a screen between shots without wrapping. With the shorter way round, that ship gets a line through the edge, where today it gets no line. I accept this, since the present threshold already reads such a jump as a wrap, and frame tracking would have its own trouble telling a wrap from a respawn.

The splat stays at the raw point. It is a separate effect with its own component, and it is started before any line is laid, so I keep passing it exactly what it gets now. Only the line uses the wrapped point. That does mean a splat near an edge may sit outside the screen while its dot shows on the opposite side, and I would rather leave that decision for its own change.

A line cut into pieces still goes into a single list in segments. The loop that trims against maxPoints therefore keeps counting shots, and a shot that crosses an edge disappears as one unit. Making each piece its own segment would shorten the trail after every wrap. The component is attached disabled to ship bodies and switched on by the player rules; everything I add is private, so neither place is affected.

One assumption has to be checked: the screen is centred on the world origin, so that its edges lie at plus and minus the half sizes. The names suggest it, and it is probably true, but the present comparison only uses distances and would work without it. It is also worth checking whether ships wrap exactly at the edge or a little beyond. A margin would only make the joined line slightly shorter than the path flown, not break it.

A test should pin down the two examples above, the same case on the vertical axis, and a corner: from (380, 280) with a half height of 300 and a wrapped difference of (60, 40), the cuts fall at a third and a half, giving three pieces. It should assert that no dot lies beyond the half sizes, that the last dot is on the wrapped point, and that neighbouring dots within a piece are no farther apart than dotSpacing. A plain line in the middle of the screen should give the same positions as today, and more than maxPoints edge crossings should still leave exactly maxPoints segments.

@@ -1,7 +1,10 @@
 /*
  * Each shot, whether from OnShoot or OnSyncMasterShoot, puts a point 30 units along the ship's
  * negative up axis, or its positive up axis under reverse thrust, and may start a splat there. It
- * then lays one segment of pooled dots from the previous point to the new one. Segments are queued
+ * then lays one segment of pooled dots from the previous point to the new one, going the shorter way
+ * round the screen: a line that leaves through one edge carries on from the opposite edge, and a
+ * point past an edge counts as lying inside the opposite one. The splat alone stays at the raw
+ * point. A segment that crosses an edge is still a single segment. Segments are queued
  * oldest first, and trimming disconnects their dots so GetFreeDot can hand them out again.
  * Round-over and early-match-ending events from whichever game mode is current clear every segment
  * and forget the previous point.
@@ -10,11 +13,13 @@
 using System.Collections.Generic;
 
 // "sticky lines": every shot lays a point behind the ship, joined to the ship's previous point by a
-// line of StickyLineDots; the oldest stretch goes when there are more than maxPoints points.
+// line of StickyLineDots, through the screen edge if that way is shorter; the oldest stretch goes
+// when there are more than maxPoints points.
 public class CreatePointInStickyLine : MonoBehaviour
 {
 	/// <summary>
-	/// Distance along transform.up; CreatePoint negates it while ReverseThrust is set.
+	/// Distance along transform.up; CreatePoint negates it while ReverseThrust is set. A ship near
+	/// an edge can therefore have its point outside the screen.
 	/// </summary>
 	private const float SpawnOffset = -30f;
 
@@ -45,12 +50,14 @@
 	private List<StickyLineDot> dotPool = new List<StickyLineDot>();
 
 	/// <summary>
-	/// One list of dots per point laid, oldest at index 0.
+	/// One list of dots per point laid, oldest at index 0. A line cut by a screen edge keeps all
+	/// its pieces in the same list, so maxPoints goes on counting shots.
 	/// </summary>
 	private List<List<StickyLineDot>> segments = new List<List<StickyLineDot>>();
 
 	/// <summary>
-	/// Only meaningful while hasLastPoint is true.
+	/// Only meaningful while hasLastPoint is true. Always inside the screen, even when the shot's
+	/// raw point was not.
 	/// </summary>
 	private Vector2 lastPoint;
 
@@ -158,34 +165,123 @@
 		}
 
 		List<StickyLineDot> segment = new List<StickyLineDot>();
-		Vector2 delta = point - lastPoint;
-
-		// a ship that wrapped around the screen starts a new line instead of crossing the screen
-		if (!hasLastPoint || Mathf.Abs(delta.x) > C.HalfScreenWidth || Mathf.Abs(delta.y) > C.HalfScreenHeight)
-		{
-			segment.Add(PlaceDot(point));
+		Vector2 linePoint = WrapToScreen(point);
+
+		if (hasLastPoint)
+		{
+			// Points more than half a screen apart are closer to each other through the edge, so
+			// the wrapped difference is the way a ship that wrapped around has really gone.
+			LayLine(segment, lastPoint, WrapToScreen(linePoint - lastPoint));
 		}
 		else
 		{
-			// Max(1, …) still gives one dot when the ship has not moved, since ceil(0) is 0.
-			int numDots = Mathf.Max(1, Mathf.CeilToInt(delta.magnitude / dotSpacing));
-
-			// Starting at 1 skips lastPoint, which the previous segment already covers; the last
-			// dot lands on the new point. With a length of 40, the dots sit at 13.3, 26.7 and 40.
-			for (int i = 1; i <= numDots; i++)
-			{
-				segment.Add(PlaceDot(lastPoint + delta * ((float)i / numDots)));
-			}
+			segment.Add(PlaceDot(linePoint));
 		}
 
 		segments.Add(segment);
-		lastPoint = point;
+		lastPoint = linePoint;
 		hasLastPoint = true;
 
 		while (segments.Count > maxPoints)
 		{
 			RemoveOldestSegment();
 		}
+	}
+
+	/// <summary>
+	/// Lays dots from start along delta, cutting the line wherever it meets a screen edge. start
+	/// must be inside the screen and delta at most half a screen long on each axis.
+	/// </summary>
+	void LayLine(List<StickyLineDot> segment, Vector2 start, Vector2 delta)
+	{
+		float sideCut = FractionToEdge(start.x, delta.x, C.HalfScreenWidth);
+		float topCut = FractionToEdge(start.y, delta.y, C.HalfScreenHeight);
+
+		float firstCut = Mathf.Min(sideCut, topCut);
+		float secondCut = Mathf.Max(sideCut, topCut);
+
+		// Each axis meets one edge at most, so three pieces always suffice. Without a crossing
+		// both cuts are 1 and only the first piece has any length.
+		LayPiece(segment, start, delta, 0f, firstCut);
+		LayPiece(segment, start, delta, firstCut, secondCut);
+		LayPiece(segment, start, delta, secondCut, 1f);
+	}
+
+	/// <summary>
+	/// Lays the part of a line between two fractions of its length, moved to the side of the
+	/// screen on which that part is visible.
+	/// </summary>
+	void LayPiece(List<StickyLineDot> segment, Vector2 start, Vector2 delta, float from, float to)
+	{
+		if (to <= from)
+		{
+			return;
+		}
+
+		// The ends of a piece can sit exactly on an edge; its middle is clearly on one side.
+		Vector2 middle = start + delta * ((from + to) * 0.5f);
+		Vector2 shift = WrapToScreen(middle) - middle;
+
+		Vector2 pieceStart = start + delta * from + shift;
+		Vector2 pieceDelta = delta * (to - from);
+
+		// A shifted piece comes in from an edge that no earlier dot has marked on this side.
+		if (shift != Vector2.zero)
+		{
+			segment.Add(PlaceDot(pieceStart));
+		}
+
+		// Max(1, …) still gives one dot when the ship has not moved, since ceil(0) is 0.
+		int numDots = Mathf.Max(1, Mathf.CeilToInt(pieceDelta.magnitude / dotSpacing));
+
+		// Starting at 1 skips the start of the piece, which already has its dot; the last dot
+		// lands on the end. With a length of 40, the dots sit at 13.3, 26.7 and 40.
+		for (int i = 1; i <= numDots; i++)
+		{
+			segment.Add(PlaceDot(pieceStart + pieceDelta * ((float)i / numDots)));
+		}
+	}
+
+	/// <summary>
+	/// How far along delta one axis reaches the edge of the screen, from 0 to 1; 1 if it stays
+	/// inside.
+	/// </summary>
+	float FractionToEdge(float start, float delta, float halfSize)
+	{
+		float end = start + delta;
+
+		if (Mathf.Abs(end) <= halfSize)
+		{
+			return 1f;
+		}
+
+		// delta cannot be 0 here, since start is inside and end is not.
+		float edge = end > 0f ? halfSize : -halfSize;
+		return (edge - start) / delta;
+	}
+
+	/// <summary>
+	/// For a position, the matching one inside the screen; for a difference between two positions
+	/// inside the screen, the shorter way round.
+	/// </summary>
+	Vector2 WrapToScreen(Vector2 value)
+	{
+		return new Vector2(WrapAxis(value.x, C.HalfScreenWidth), WrapAxis(value.y, C.HalfScreenHeight));
+	}
+
+	float WrapAxis(float value, float halfSize)
+	{
+		if (value > halfSize)
+		{
+			return value - 2f * halfSize;
+		}
+
+		if (value < -halfSize)
+		{
+			return value + 2f * halfSize;
+		}
+
+		return value;
 	}
 
 	void RemoveOldestSegment()
